The heal aura field heals everyone inside it on one shared interval that starts when the field is activated. A hero who walks in just after a heal gets nothing until the next one, which can be almost a full interval away, so with a long interval a short visit may give no healing at all. Add an option, off by default, that heals a hero on arrival and then at the regular interval counted from that arrival. Stepping out and back in must not earn heals faster than the interval. Fields that do not choose the option must behave as they do now.

The timing of this field rests on a single number. Update adds the frame's delta to elapsedTime, and each full interval leads to one call of SendHealToTargetObjects, which goes through everything in Wrappers. OnEnable sets elapsedTime to interval, and its comment says why: the first Update should heal at once. So the schedule belongs to the field and to the moment it was activated, and no hero has any influence on it.

That suits heroes who are already standing there when the field appears, but not those who come later. Take an interval of 5 seconds, with shared heals at roughly 0, 5 and 10 seconds after activation. A hero who enters at 6 seconds waits until 10. If that hero leaves at 9, the visit lasted three seconds and brought nothing, while another hero who happened to enter at 4.9 is healed almost immediately. The longer the interval, the more the result depends on luck.

I want the alternative to be a choice, not a replacement. The shared rhythm is existing balance, and the code that creates this field calls Initialize with a hero, a record id, a ratio and an interval, and expects that rhythm. Adding an argument there would touch a caller for no gain. A write-only property in the manner of Height fits better: HealOnEntry, backed by a bool that starts out false. A skill that wants the other timing sets it after creating the field, and nobody else has to know about it.

The cheapest idea would be to use the Data flag on the wrapper, since it already marks whether a first heal has been given. It does not work for this. The flag is set only after the IsLocalPlayer check, so for heroes who are not local it stays false for good, and they would look newly arrived in every Update. The score is counted before that check, so those heroes would add to the heal count every frame. The flag also says nothing about when the next heal is due, and its real job is choosing between plain HEAL and HEAL with HOT. I leave it to that job.

Another tempting route is to reset elapsedTime whenever someone enters. That would heal the newcomer at once, but it would heal everybody else at the same moment too, and a stream of arrivals would turn the aura into a much stronger one. The schedule has to be kept per hero, so I use a dictionary from AcBattleHeroControl to the time of that hero's next heal, measured on a small clock, fieldTime, that starts at zero on activation.

The important case is a hero who steps out and back in. If I forgot the hero on leaving, every re-entry would count as an arrival, and hopping over the edge would give heals as fast as the player can move. So the dictionary entry stays after the hero is gone. With the interval of 5, a hero who enters at 6 is healed at 6 and is next due at 11. Leaving at 7 and returning at 9 changes nothing: the stored time is still 11, and the second heal comes then.

Keeping the entry brings the opposite problem. If the same hero returns at 20 instead, the stored time of 11 is long past, and a plain catch-up loop would pay out heals for 11 and 16, both of which fell while the hero was away. I need to tell a late frame from an absence. After a hero has been processed, the stored time is always later than the clock value of that Update. So if a stored time is at or before the previous clock value, the hero cannot have been present in between. In that case I treat the hero as newly arrived: one heal at 20, and the next one due at 25.

For a hero who has stayed inside, catching up still matters, because the shared timer does it: the comment in Update says an interval of 1 after 2.5 seconds heals twice and keeps 0.5. The per-hero loop follows the same principle. If the clock goes from 3.0 to 5.5 in one long frame and the next heal is due at 3.5 with an interval of 1, the hero is healed for 3.5, 4.5 and 5.5, and the next due time is 6.5. No present hero loses healing to a slow frame, and the rhythm does not drift, since each due time is the previous one plus the interval.

The heal itself must be identical in both modes, so the body of the loop in SendHealToTargetObjects has to be usable for one hero. I move it into SendHealToTarget, which takes an index into Wrappers, and the shared path becomes a loop over that method. Inside, the order stays as it is: count the score if the hero is below full HP, stop if the hero is not local, choose the attributes, compute the power and call NotifyAttack. The one necessary difference in form is that the continue for non-local heroes becomes a return. A MaxHp of 1000 with a ratio of 0.05 still gives 50.

The score deserves a thought. It is counted for any tracked hero below full HP, local or not, and with the option on it is counted at that hero's own heal times. That is what I want, as the count should follow the heals. It does mean that every client has to run the schedule for all heroes in the field and not only for its own, which is why the local check stays inside SendHealToTarget and is not moved up into the timing code. A hero at full HP also keeps its schedule running, exactly as the shared timer never pauses for one.

OnEnable needs to reset the new state as well. Activation is the point where the shared timer starts afresh, so fieldTime returns to zero and the dictionary is cleared there, and a reactivated field greets everyone as a new arrival. The dictionary is created with the field declaration and not in Initialize, because OnEnable probably runs as soon as the component is added to an active object, before Initialize has been called. Clearing on activation also bounds the dictionary: it holds at most one entry per hero who has entered since then.

Update keeps its call to base.Update() first, so tracking is handled before either kind of timing. If the option is on, it runs the per-hero schedule and returns, leaving elapsedTime alone. Changing the option halfway through an activation is possible but not very meaningful: turning it on heals everyone inside at once, because no entries exist yet. The summary on the property therefore tells the caller to choose before activation. An interval of zero would never leave the per-hero loop, so the option needs a positive one; I do not give zero a meaning here.

A re-entering hero probably gets a fresh wrapper from the base class, in which case the first heal of the new stay is a plain HEAL without HOT. That depends on the wrapper and not on the schedule, and it is how the flag already works, so I do not interfere. What does need checking is that the base class keeps only one wrapper per hero at a time. With two, the second would find the due time already moved on and send nothing, which is a harmless outcome.

Tests should drive the game timer by hand. With the option off, a hero entering at 6 with an interval of 5 is first healed at 10. With it on, the heals come at 6 and 11; leaving at 7 and returning at 9 adds none before 11; returning at 20 gives exactly one and then one at 25. A long frame should pay out each heal that fell due for a hero who stayed. Two heroes entering at different times should keep separate rhythms, and a hero who is not local should raise the score once per due time but never reach NotifyAttack.

@@ -2,6 +2,8 @@
  * Runs a trigger field that periodically heals the heroes held in the base class's Wrappers.
  * Update adds elapsed time and calls SendHealToTargetObjects once for each full interval. OnEnable
  * presets the timer so that the first heal fires on the first Update after activation.
+ * With HealOnEntry set, each hero is healed on entering and then on an interval of its own
+ * instead of the shared one.
  * IsValidTarget filters by the caster's special-skill target type and by a vertical band around
  * the caster.
  */
@@ -18,6 +20,13 @@
     private float ratio;
     private float interval;
     private float elapsedTime;
+    private bool healOnEntry;
+    /// <summary>
+    /// Time since activation and, per hero, the time its next heal is due. Used only with
+    /// healOnEntry. Entries outlive a hero's stay, so that re-entering early earns no extra heal.
+    /// </summary>
+    private float fieldTime;
+    private readonly Dictionary<AcBattleHeroControl, float> nextHealTimes = new Dictionary<AcBattleHeroControl, float>();
     /// <summary>
     /// Default band, used until Initialize or Height replaces it: 3 units above the caster to 2
     /// below.
@@ -35,6 +44,18 @@
         }
     }
 
+    /// <summary>
+    /// Off by default: all heroes in the field are healed together. When set, a hero is healed on
+    /// entering and then once per interval counted from there. Choose it before activation.
+    /// </summary>
+    public bool HealOnEntry
+    {
+        set
+        {
+            healOnEntry = value;
+        }
+    }
+
     private void Awake()
     {
         TransformCache = transform;
@@ -62,6 +83,9 @@
     {
         // Starting at a full interval makes the first Update heal at once.
         elapsedTime = interval;
+        // With healOnEntry, every hero counts as a new arrival after activation.
+        fieldTime = 0.0f;
+        nextHealTimes.Clear();
     }
 
     protected override bool IsValidTarget(AcBattleHeroControl targetHeroControl)
@@ -122,6 +146,13 @@
     protected override void Update()
     {
         base.Update();
+
+        if (healOnEntry)
+        {
+            UpdateEntryHeals(AcGameTimer.Obj.deltaTime);
+            return;
+        }
+
         elapsedTime += AcGameTimer.Obj.deltaTime;
 
         // Catches up on missed ticks; for example, an interval of 1 after 2.5 seconds heals twice
@@ -133,47 +164,79 @@
         }
     }
 
+    private void UpdateEntryHeals(float deltaTime)
+    {
+        float previousTime = fieldTime;
+        fieldTime += deltaTime;
+
+        for (int i = 0; i < Wrappers.Count; i++)
+        {
+            AcBattleHeroControl target = Wrappers[i].TargetObject;
+            float nextHealTime;
+
+            // A hero that stayed is always due later than the previous Update. An older due time
+            // passed while the hero was outside, so it earns one heal now and no backlog.
+            if (nextHealTimes.TryGetValue(target, out nextHealTime) == false || nextHealTime <= previousTime)
+            {
+                nextHealTime = fieldTime;
+            }
+
+            while (nextHealTime <= fieldTime)
+            {
+                nextHealTime += interval;
+                SendHealToTarget(i);
+            }
+
+            nextHealTimes[target] = nextHealTime;
+        }
+    }
+
     private void SendHealToTargetObjects()
     {
         for (int i = 0; i < Wrappers.Count; i++)
         {
-            var wrapper = Wrappers[i];
-            AcBattleObject obj = wrapper.TargetObject.Hero;
-
-            // The score counts every tracked target below full HP, including heroes that are not
-            // local.
-            if (obj.GetRatioHp() < 1.0f)
-            {
-                heroControl.BattlePlayer.BattlePlayerScore.AddHeroSkillHealCount(1);
-            }
-
-            // Only the local player's hero is sent the heal from this client.
-            if (wrapper.TargetObject.IsLocalPlayer == false)
-            {
-                continue;
-            }
-
-            AttackParam param;
-            param = new AttackParam();
-            param.attr = ATK_ATTR.HEAL;
-
-            // The first heal a wrapper receives is a plain HEAL; later ones add HOT, tracked by
-            // the wrapper's Data flag.
-            if (wrapper.Data == false)
-            {
-                wrapper.Data = true;
-            }
-            else
-            {
-                param.attr |= ATK_ATTR.HOT;
-            }
-            
-            // Truncated to int; for example, MaxHp 1000 at ratio 0.05 heals 50.
-            param.power = (int)(obj.MaxHp * ratio);
-            param.owner = heroControl.Hero;
-            param.sender = heroControl.Hero;
-            param.param = paramsBuffer;
-            AcBattleController.NotifyAttack(heroControl, obj, ref param, null);
-        }
+            SendHealToTarget(i);
+        }
+    }
+
+    private void SendHealToTarget(int index)
+    {
+        var wrapper = Wrappers[index];
+        AcBattleObject obj = wrapper.TargetObject.Hero;
+
+        // The score counts every tracked target below full HP, including heroes that are not
+        // local.
+        if (obj.GetRatioHp() < 1.0f)
+        {
+            heroControl.BattlePlayer.BattlePlayerScore.AddHeroSkillHealCount(1);
+        }
+
+        // Only the local player's hero is sent the heal from this client.
+        if (wrapper.TargetObject.IsLocalPlayer == false)
+        {
+            return;
+        }
+
+        AttackParam param;
+        param = new AttackParam();
+        param.attr = ATK_ATTR.HEAL;
+
+        // The first heal a wrapper receives is a plain HEAL; later ones add HOT, tracked by
+        // the wrapper's Data flag.
+        if (wrapper.Data == false)
+        {
+            wrapper.Data = true;
+        }
+        else
+        {
+            param.attr |= ATK_ATTR.HOT;
+        }
+
+        // Truncated to int; for example, MaxHp 1000 at ratio 0.05 heals 50.
+        param.power = (int)(obj.MaxHp * ratio);
+        param.owner = heroControl.Hero;
+        param.sender = heroControl.Hero;
+        param.param = paramsBuffer;
+        AcBattleController.NotifyAttack(heroControl, obj, ref param, null);
     }
 }
